Integer variables can be entered in decimal or hexadecimal, but not in binary: text such as "0b1010" is rejected for both UInt32 and Int32. On a programmable relay, an integer often stands for a set of bits, so users have to convert by hand. Binary text with a 0b prefix should be accepted for both integer types. All other input should behave as it does today.

Both Parse and TryParse hand integer text straight to the standard converter for uint or int. Those converters trim the text and understand decimal digits and the usual hexadecimal prefixes, but they know nothing of a 0b prefix. With "0b1010" and UInt32, the converter treats the text as a malformed decimal number, so Parse throws and TryParse gives false with a null result. The gap lies in the converters, so binary has to be recognised before they are asked.

I want one small reader, TryReadBinary, that both methods consult first in their two integer arms, with the converter as the fallback. Convert.ToUInt32 with base 2 looks shorter, but it brings failures of its own: empty digits and a minus sign after the prefix raise argument exceptions that are neither format nor overflow errors, and TryParse could let those escape. A plain loop that only says yes or no avoids this. When it says no, the original text goes to the converter, which rejects it exactly as it does today, so Parse gains no new kind of exception.

The reader yields a 32-bit pattern as a uint. For UInt32 that is the value itself; for Int32 I reinterpret the bits without an overflow check. So "0b1010" becomes 10 in either type, boxed as uint or int respectively, and a prefix followed by thirty-two ones becomes 4294967295 for UInt32 and -1 for Int32. That matches how the integer converter already treats hexadecimal text with the top bit set, and it lets a user type a full mask into a signed variable.

The limits are deliberate. The prefix may be in either case and surrounding spaces are ignored, as the converters ignore them. There must be between one and thirty-two digits, so a bare "0b" and a thirty-three digit text both stay invalid, even if the extra digit is a leading zero. "0b102" stops at the 2 and falls through to the converter, which refuses it. A null string must still reach the converter rather than fail inside the reader, hence the null-tolerant trim. No text starting with 0b is a valid integer today, so no accepted input changes meaning. Single keeps its own arm and still refuses binary, since a bit pattern there would be ambiguous.

MappingParameterViewModel creates this formatter with no arguments, and that keeps working since neither the constructor nor the public signatures change. The comments that credit the converters with all integer parsing need correcting. Tests should pin the boxed type as well as the value for "0b1010" in both integer types, the thirty-two ones case, an upper-case prefix, and false with null for "0b", "0b102" and thirty-three digits. A decimal and a hexadecimal input should sit beside them to show that the fallback still runs.

@@ -1,6 +1,7 @@
 /*
  * Turns text into a boxed uint, int or float for the given variable type, using the standard
- * TypeDescriptor converters. Parse lets conversion errors and unsupported types throw, while
+ * TypeDescriptor converters, except that binary integer text such as "0b1010" is read here.
+ * Parse lets conversion errors and unsupported types throw, while
  * TryParse reports them as false with a null result.
  */
 using ProgramRelayFBD.ApplicationLayer.ContainersVer2.VariableTable;
@@ -17,11 +18,12 @@
         public object Parse(string value, Jalmenex.ProgrammableRelay.VariableType variableType)
         {
             // Single text has commas turned into dots and is read with the invariant culture, so
-            // "1,5" and "1.5" both give 1.5. The integer types convert with the current culture.
+            // "1,5" and "1.5" both give 1.5. The integer types accept binary text with a 0b prefix
+            // and convert anything else with the current culture.
             return variableType switch
             {
-                Jalmenex.ProgrammableRelay.VariableType.UInt32 => TypeDescriptor.GetConverter(typeof(uint)).ConvertFrom(value)!,
-                Jalmenex.ProgrammableRelay.VariableType.Int32 => TypeDescriptor.GetConverter(typeof(int)).ConvertFrom(value)!,
+                Jalmenex.ProgrammableRelay.VariableType.UInt32 => TryReadBinary(value, out uint bits) ? bits : TypeDescriptor.GetConverter(typeof(uint)).ConvertFrom(value)!,
+                Jalmenex.ProgrammableRelay.VariableType.Int32 => TryReadBinary(value, out uint bits) ? unchecked((int)bits) : TypeDescriptor.GetConverter(typeof(int)).ConvertFrom(value)!,
                 Jalmenex.ProgrammableRelay.VariableType.Single => TypeDescriptor.GetConverter(typeof(float)).ConvertFrom(EmptyTypeDescriptorContext.Insance, CultureInfo.InvariantCulture, value.Replace(',', '.'))!,
                 _ => throw new NotSupportedException()
             };
@@ -33,8 +35,8 @@
             {
                 result = variableType switch
                 {
-                    Jalmenex.ProgrammableRelay.VariableType.UInt32 => TypeDescriptor.GetConverter(typeof(uint)).ConvertFrom(value),
-                    Jalmenex.ProgrammableRelay.VariableType.Int32 => TypeDescriptor.GetConverter(typeof(int)).ConvertFrom(value),
+                    Jalmenex.ProgrammableRelay.VariableType.UInt32 => TryReadBinary(value, out uint bits) ? bits : TypeDescriptor.GetConverter(typeof(uint)).ConvertFrom(value),
+                    Jalmenex.ProgrammableRelay.VariableType.Int32 => TryReadBinary(value, out uint bits) ? unchecked((int)bits) : TypeDescriptor.GetConverter(typeof(int)).ConvertFrom(value),
                     Jalmenex.ProgrammableRelay.VariableType.Single => TypeDescriptor.GetConverter(typeof(float)).ConvertFrom(EmptyTypeDescriptorContext.Insance, CultureInfo.InvariantCulture, value.Replace(',', '.')),
                     _ => throw new NotSupportedException()
                 };
@@ -51,5 +53,27 @@
             result = null;
             return false;
         }
+
+        // Reads "0b" followed by 1 to 32 binary digits as a 32-bit pattern. Any other text gives
+        // false and is left to the converter, which also rejects malformed binary text.
+        private static bool TryReadBinary(string value, out uint bits)
+        {
+            bits = 0;
+            string text = value?.Trim() ?? string.Empty;
+            if (!text.StartsWith("0b", StringComparison.OrdinalIgnoreCase) || text.Length == 2 || text.Length > 2 + 32)
+            {
+                return false;
+            }
+
+            foreach (char digit in text.Substring(2))
+            {
+                if (digit != '0' && digit != '1')
+                {
+                    return false;
+                }
+                bits = (bits << 1) | (uint)(digit - '0');
+            }
+            return true;
+        }
     }
 }
